The round-trip tests only ever write a project that was built in memory, and open it once. Nobody works like that: a project is opened, changed and saved over its own file, and the .pod file for SSA is written from an opened project. SOLMEREN.ini is likewise rewritten on every close. None of this is covered, so values lost or left over on a second save would go unnoticed. Please cover saving what was opened for audiobook projects, single-file projects, .pod output and the ini, including a removed chapter and changed settings. All present checks must stay.

The project test fills a pod in memory, saves it to project.xod with the settings, opens that file with a fresh pod and compares the result. That is exactly one trip through the storage format. The object that gets written is always one the test built itself, never one that came out of ReadFile. In daily use the second kind is surely the common one, because a project is opened far more often than it is created.

The difference matters because a pod that has been read is not equal to the pod that was written. The expected values in the project test show it: the cover comes back as plain "cover.jpg", relative to the sources. So a second save starts from different input than the first, and nothing pins what it produces.

Take the cover as a concrete example. Under the present lines the project is saved and read once, and CoverPathFile is "cover.jpg" at the point where the test stops. With two saves, that same "cover.jpg" becomes the input of SaveFile, and the pod read afterwards must again say "cover.jpg". If saving cut a sources prefix from a path that no longer has one, the first trip would pass and the second would fail.

I want the existing assertions to judge the second trip too, not a shorter copy of them. The project test therefore becomes a theory with a saves parameter, run with 1 and 2. With 1 the loop body never runs and the case is what the test does today; with 2 the opened pod is saved over its own file once and read again. Every assertion below stands as it is and applies to the last pod read.

The alternative is to move all those comparisons into a checking method and call it twice. That would shift a long block around for no gain, and a failure would point into a shared method instead of the test. With a theory the runner names the failing case by its saves value. The visible cost is that the test appears as two cases, each with its argument in the display name.

Saving and reopening is now needed in several tests, so I put it into one helper, SaveAndReopen. It takes the pod, a file name inside the test's folder and an optional withSettings, which it hands to SaveFile as the second argument. It asserts that ReadFile returns true, so the check that used to stand in the project test is kept and applies to every trip. Without the option the encoder settings stay out of the file.

I deliberately write to the same name each time. A fresh name would also prove that an opened pod can be saved, but it would miss anything that depends on the file already existing. Saving over project.xod is what a plain save does, and it is the only way to notice content of the old file surviving in the new one.

That leads to the case where a project gets smaller. Project() adds two chapters, "Verhaftung" and "Gespräch". The new test opens the saved project, changes the book name to "Das Schloss", cuts the lyrics to one line, removes the second chapter and saves over the file. Reading back must give exactly one chapter, named "Verhaftung", and the short lyrics. If the old second chapter stayed in the file, the list would hold two entries and Assert.Single would fail.

The same test also looks at AlbumName, which it never touches, and expects "Album". Without that, a save that wrote only the changed values could slip through. I leave the encoder settings out here, because the project test already carries them through both of its cases and this one is about the content of the book.

Single-file projects take their chapters from a count and an offset, so they deserve their own second trip. After the present checks the opened pod is saved over single.xod and opened again. The expected tuple is the same one: "book.m4a", true, 12, 300, "Teil" and empty lyrics. The settings must still be invalid and the chapter list still empty. The lyrics are a nice detail, because the second save begins with an empty string where the first began with a value never set.

For the .pod file the gap is in the direction of the paths. An opened project holds "cover.jpg", while SSA needs the full path. The present test writes its .pod from the pod made by Project(), whose cover is already absolute, so it cannot tell conversion from copying. I write a second .pod from a reopened project and expect the joined path for the cover, the first chapter's file and the output name. I infer that SavePODFile already does this for the cover; if it does not, the test has found a real fault.

The present test ends by opening a .pod as a project and checking the first chapter's value and the cover. I carry that pod one step further, saving it as a normal project and opening it again, and check the same two values. I stop at these two on purpose. Which other properties a .pod file keeps is not something these lines establish, and I do not want to fix an assumption in a test.

The ini test has the same shape: one instance writes, the next reads. I let the second instance act as a session of its own, setting the threads to "2" and the deletion of AAC files to "false" before it saves. A third instance must then read 2 and false, with the localization, mode, profile, sample rate and the use of project settings unchanged. Under the present lines nothing is written after the second instance has read, so a stale value would never show. I pick 2 because it is a modest number should the program limit threads to the machine.

The project in use stays empty in the third instance as well, and the SSA path must survive both writes. The opening comment of the class says how many tests share Project(), and that count becomes three, so it has to follow, with a word about the helper. Nothing outside the tests changes, and no stored format is touched. What remains to be confirmed is that the program really behaves this way on the second save, which is precisely what the new cases are for.

@@ -3,7 +3,9 @@
  * then read back by a fresh pod on the same owner or parsed with SOLMERENFiles. The constructor
  * creates a temporary folder for each test instance, and Dispose deletes it together with
  * SOLMEREN.ini beside the program. Tests therefore never see each other's files or settings.
- * Project() builds a fully filled audiobook, and two of the tests share it.
+ * Project() builds a fully filled audiobook, and three of the tests share it. SaveAndReopen() takes
+ * a pod through a project file; given a pod that was itself opened, it shows what a second save
+ * makes of it.
  */
 using System;
 using System.IO;
@@ -73,8 +75,24 @@
             return pod;
         }
 
-        [Fact]
-        public void SaveAndOpenProject_KeepsEveryPropertyTheChapterListAndTheSettingsInUse()
+        /// <summary>
+        /// Saves the pod as a project file in the test's folder, over a file of that name if there
+        /// is one, and opens it with a fresh pod on the same owner. withSettings also stores the
+        /// encoder settings in use.
+        /// </summary>
+        private SOLMERENPod SaveAndReopen(SOLMERENPod pod, string name, bool withSettings = false)
+        {
+            string file = Path.Combine(_dir, name);
+            pod.SaveFile(file, withSettings);
+            SOLMERENPod read = new SOLMERENPod(_owner);
+            Assert.True(read.ReadFile(file));
+            return read;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveAndOpenProject_KeepsEveryPropertyTheChapterListAndTheSettingsInUse(int saves)
         {
             SOLMERENIni ini = new SOLMERENIni(_owner);
             ini.AACencModeAsString = "cbr";
@@ -82,14 +100,14 @@
             // The settings must sit on the owner's ini before saving, because the saved project
             // takes the settings in use from there.
             _owner.IniClassInstance = ini;
-            string file = Path.Combine(_dir, "project.xod");
-
-            // The second argument true stores the encoder settings. The single-file test saves
+
+            // The last argument true stores the encoder settings. The single-file test saves
             // without it, and there ValidProjectSettings reads false.
-            Project().SaveFile(file, true);
-            SOLMERENPod read = new SOLMERENPod(_owner);
-
-            Assert.True(read.ReadFile(file));
+            SOLMERENPod read = SaveAndReopen(Project(), "project.xod", true);
+            // Every further save writes the opened project over its own file.
+            for (int i = 1; i < saves; i++)
+                read = SaveAndReopen(read, "project.xod", true);
+
             Assert.Equal(new[] { "Der Prozess", "Album", "Kafka; Franz", "1925", "Zeile 1" + Environment.NewLine + "100% Zeile 2", "(c) 1925", _dir, "Prozess.m4b", "cover.jpg", "300", "200" },
                 new[] { read.BookName, read.AlbumName, read.Artist, read.BookYear, read.Comment, read.Copyright, read.SourcesPath, read.FileName, read.CoverPathFile, read.CoverHeight, read.CoverWidth });
             // Project() never sets IsAudioBook, yet it reads back true.
@@ -129,6 +147,32 @@
             Assert.Equal(("book.m4a", true, 12, 300, "Teil", ""), (read.AACPathFile, read.UseNumberOfChapters, read.NumberOfChapters, read.Offset, read.ChapterString, read.Lyrics));
             Assert.False(read.ValidProjectSettings);
             Assert.Empty(read.ChapterFilesCollection.MultipleFilesCollection);
+
+            // The opened project, saved over its own file, is still the same single-file project.
+            SOLMERENPod again = SaveAndReopen(read, "single.xod");
+            Assert.False(again.IsAudioBook);
+            Assert.Equal(("book.m4a", true, 12, 300, "Teil", ""), (again.AACPathFile, again.UseNumberOfChapters, again.NumberOfChapters, again.Offset, again.ChapterString, again.Lyrics));
+            Assert.False(again.ValidProjectSettings);
+            Assert.Empty(again.ChapterFilesCollection.MultipleFilesCollection);
+        }
+
+        [Fact]
+        public void OpenedProjectMadeSmaller_LeavesNothingOfTheOldFileWhenSavedOverIt()
+        {
+            SOLMERENPod pod = SaveAndReopen(Project(), "project.xod");
+            pod.BookName = "Das Schloss";
+            pod.Lyrics = "[00:00.00] Kapitel 1";
+            pod.ChapterFilesCollection.MultipleFilesCollection.RemoveAt(1);
+
+            SOLMERENPod read = SaveAndReopen(pod, "project.xod");
+
+            Assert.Equal("Das Schloss", read.BookName);
+            // A property that was not changed is written again as well.
+            Assert.Equal("Album", read.AlbumName);
+            Assert.Equal("[00:00.00] Kapitel 1", read.Lyrics);
+            // The removed second chapter does not come back from the file that was there before.
+            SOLMERENCollection chapter = Assert.Single(read.ChapterFilesCollection.MultipleFilesCollection);
+            Assert.Equal("Verhaftung", chapter.Name);
         }
 
         [Fact]
@@ -163,6 +207,20 @@
             Assert.True(read.ReadFile(podfile));
             Assert.Equal(Path.Combine("cd1", "01.m4a"), read.ChapterFilesCollection.MultipleFilesCollection[0].Value);
             Assert.Equal("cover.jpg", read.CoverPathFile);
+
+            // Saved as a project file, the opened .pod keeps these relative paths.
+            SOLMERENPod project = SaveAndReopen(read, "frompod.xod");
+            Assert.Equal(Path.Combine("cd1", "01.m4a"), project.ChapterFilesCollection.MultipleFilesCollection[0].Value);
+            Assert.Equal("cover.jpg", project.CoverPathFile);
+
+            // Project() holds an absolute cover path, an opened project a relative one: SSA gets
+            // the absolute path from both.
+            string openedpodfile = Path.Combine(_dir, "opened.pod");
+            SaveAndReopen(Project(), "project.xod").SavePODFile(openedpodfile);
+            SOLMERENFiles opened = new SOLMERENFiles(openedpodfile);
+            Assert.Equal(Path.Combine(_dir, "Prozess") + ".m4b", opened["Project", "Output"]);
+            Assert.Equal(Path.Combine(_dir, "cover.jpg"), opened["Project", "CoverPathFile"]);
+            Assert.Equal(Path.Combine(_dir, "cd1", "01.m4a"), opened["Chapter1", "File"]);
         }
 
         [Fact]
@@ -211,6 +269,19 @@
             Assert.Equal(Path.Combine(_dir, "SSA.exe"), next.SSAPathFile);
             // the project in use is not kept: a new start begins with no project
             Assert.Equal("", next.PODPathFile);
+
+            // The second session changes two settings and writes the ini over the first one.
+            next.MultithreadsAsString = "2";
+            next.AACencDeleteAACFilesAsString = "false";
+            next.SaveFile();
+            SOLMERENIni last = new SOLMERENIni(_owner);
+
+            Assert.True(last.Status);
+            // The two new values replace the old ones, and the others are carried over.
+            Assert.Equal(("de-DE", 2, SOLMERENSettings.AACencModes.abr2pass, SOLMERENSettings.AACencProfiles.he, SOLMERENSettings.AACencSampleRates.sr22050, false, true),
+                (last.Localization, last.Multithreads, last.AACencMode, last.AACencProfile, last.AACencSampleRate, last.AACencDeleteAACFiles, last.UseProjectSettings));
+            Assert.Equal(Path.Combine(_dir, "SSA.exe"), last.SSAPathFile);
+            Assert.Equal("", last.PODPathFile);
         }
     }
 }
